Removing one of my packages from the popup can fail silently. If the device is offline, the session token is invalid or the API gives no answer, the popup just returns. Whoever opened it gets no signal, so the page cannot say that the package is still in the list. Also, the package is marked as not downloaded before the API is even asked, so a failed removal still leaves it in memory as not downloaded. Listeners should hear about failed removals and why they failed. The package should only lose its downloaded flag once the removal has gone through.

Today OnOk has four ways out. When `Common.ConnectivityHandler()` reports no connection, it returns before anything else. When the API result maps to `ApiErrorCode.TokenInvalid`, it logs the user out and returns. When the result maps to `ApiErrorCode.ApiNull`, it returns. Only the remaining path saves the package, removes it from the user's list, invokes `TaskIsCompleted` and calls `base.OnOk()`. So the only signal a listener ever gets is success. A page that subscribes to `TaskIsCompleted` to refresh its list has no way to tell "nothing happened yet" from "it failed", and cannot tell the user.

The second issue is spelled out by the existing comment. `DeletePackage.Downloaded = false` runs before the API call, so the early returns leave the in-memory `Package` marked not downloaded even though neither store was touched. The caller probably hands over the same `Package` instance it shows in its list, so a failed removal can leave that row showing a wrong downloaded state until the next reload.

I want a second event for the failure paths that carries the reason, and I want the flag cleared only on the success path. The API request only reads `DeletePackage.Id`, so moving the assignment down to sit right before `_packageData.SavePackage(DeletePackage)` does not change what is sent. It also keeps the rule that the package store receives the package with `Downloaded` false.

For the event I use `EventHandler<T>` with a small `EventArgs` subclass defined in the same file. The args carry the `Package` and a nullable `ApiErrorCode`, plus an `IsOffline` convenience that is true when no code exists. I hold the `Package` rather than its id because nothing here tells me the type of `Id`. The offline case gets a null code rather than some borrowed enum value, because the API was never called there. I considered reusing `TaskIsCompleted` with a success flag in custom args. But existing subscribers treat any raise of it as "done, refresh", and sending failures through it would change what they see. A separate event leaves `TaskIsCompleted` exactly as it is: raised only on success, with a null sender and null args. The new event passes `this` as sender, which costs nothing and is more useful. A small private helper builds the args, so the three failure sites stay one line each.

Order matters in the token case. I raise the failure before `LogOut()`, because the logout probably navigates away and a listener may want to react while the popup's page model is still in place. In the `ApiNull` case the single-statement `if` becomes a braced block so it can raise and then return. Any other error code still falls through to the success path as it does today. I am not changing that policy here.

Examples. Take a package with `Downloaded` true where the API result maps to `ApiNull`. Today the method returns with `Downloaded` already false in memory, both stores unchanged and no event. With the change, `Downloaded` stays true, both stores stay unchanged, and the failure event fires once with `ErrorCode` equal to `ApiNull` and `IsOffline` false. Now take the same package with no connection. Today the method returns with nothing changed and no event. With the change nothing is changed either, and the failure event fires once with a null `ErrorCode` and `IsOffline` true. On the success path the only difference is where the flag is cleared. It is still false by the time `SavePackage` runs, and `TaskIsCompleted` fires as before.

Comments have to follow the code. The header comment says OnOk updates two stores and raises `TaskIsCompleted`. It should now also say that the flag is cleared only after the API accepts, and that failures raise the new event. The note above the old early assignment is no longer true, so it goes along with the assignment. The token comment should say that the in-memory package is also left alone. The comment before the store updates should say the flag is set there. The offline comment gains a clause about notifying listeners.

The page model is resolved through FreshMvvm and its binding context cast back to `DeleteMyPackagePageModel`, and nothing there depends on the changed internals. Existing subscribers compile unchanged because `TaskIsCompleted` keeps its name and type, and `DeletePackage` keeps its accessors.

A test should pin down several things: that with the API mocked to yield `ApiNull`, the failure event fires once with that code; that `DeletePackage.Downloaded` keeps its prior value; that `TaskIsCompleted` does not fire; and that neither `SavePackage` nor `RemovePackage` is called. On success it should check that `SavePackage` receives the package with `Downloaded` false and that the failure event stays silent. The offline path depends on the connectivity helper, which is probably static and harder to fake, so that case may need to stay a manual check.

@@ -1,8 +1,9 @@
 /*
  * Handles OK on a popup that removes a package from the user's own packages. OnOk checks
- * connectivity and asks the API to remove the package by id. It then updates two local stores,
- * raises TaskIsCompleted and defers to the base OK handling. DeletePackage must be set before OK
- * is pressed.
+ * connectivity and asks the API to remove the package by id. Once the API accepts, it marks the
+ * package not downloaded, updates two local stores, raises TaskIsCompleted and defers to the base
+ * OK handling. When the removal does not happen, TaskFailed is raised instead and the package is
+ * left as it was. DeletePackage must be set before OK is pressed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     public class DeleteMyPackagePageModel:OkCancelPopupPageModel
     {
         public event EventHandler TaskIsCompleted;
+        // Raised when the package is not removed: offline, invalid token or no API response.
+        public event EventHandler<DeleteMyPackageFailedEventArgs> TaskFailed;
 
         readonly IEvroTroApi _evroTroApi;
         readonly IMyPackagesData _myPackageData;
@@ -40,33 +43,37 @@
 
         protected override async Task OnOk()
         {
-            // Without a connection, no API call is made and the base OK handling is skipped.
+            // Without a connection, no API call is made and the base OK handling is skipped;
+            // listeners are told the removal failed while offline.
             if ((await Common.ConnectivityHandler()).Equals(false))
             {
+                RaiseTaskFailed(null);
                 return;
             }
             else
             {
                 using (UserDialogs.Instance.Loading())
                 {
-                    // Cleared before the API call, so the in-memory package is already marked not
-                    // downloaded even when an early return below skips saving it.
-                    DeletePackage.Downloaded = false;
-
                     ApiErrorCode errorCode = await Common.ApiErrorHandler(await this._evroTroApi.RemoveMyPackage(new PackageIdModel { Id = DeletePackage.Id }));
                     // An invalid token logs the user out and stops here, leaving both local stores
-                    // unchanged.
+                    // and the in-memory package unchanged. Listeners learn of the failure before
+                    // the logout.
                     if(errorCode.Equals(ApiErrorCode.TokenInvalid))
                     {
+                        RaiseTaskFailed(errorCode);
                         await LogOut();
                         return;
                     }
                     if(errorCode.Equals(ApiErrorCode.ApiNull))
+                    {
+                        RaiseTaskFailed(errorCode);
                         return;
+                    }
                  
-                    // The package is saved with Downloaded false to the package store before it
-                    // leaves the user's package list. Listeners are then notified with a null
-                    // sender and null args.
+                    // Only once the API has accepted the removal is the package marked not
+                    // downloaded and saved to the package store, before it leaves the user's
+                    // package list. Listeners are then notified with a null sender and null args.
+                    DeletePackage.Downloaded = false;
                     _packageData.SavePackage(DeletePackage);
                     _myPackageData.RemovePackage(DeletePackage.Id);
                     TaskIsCompleted?.Invoke(null, null);
@@ -76,5 +83,25 @@
         }
 
 
+        void RaiseTaskFailed(ApiErrorCode? errorCode)
+        {
+            TaskFailed?.Invoke(this, new DeleteMyPackageFailedEventArgs(DeletePackage, errorCode));
+        }
+    }
+
+    public class DeleteMyPackageFailedEventArgs : EventArgs
+    {
+        public DeleteMyPackageFailedEventArgs(Package package, ApiErrorCode? errorCode)
+        {
+            Package = package;
+            ErrorCode = errorCode;
+        }
+
+        public Package Package { get; }
+
+        // Null when the device had no connection and the API was never called.
+        public ApiErrorCode? ErrorCode { get; }
+
+        public bool IsOffline => !ErrorCode.HasValue;
     }
 }
